Category spells out the same read of a numeric game setting separately for list order, availability and quantity, and the quantity read even holds its value in a variable named for difficulty. Have that read stated once, so the three cannot drift apart, with results and exceptions unchanged.

Three places in Category ask GameConfigContainer.GetAttibute for a value under m_strCategoryName and one ident, then pass the string to Convert.ToInt32. Only the ident and the attribute name differ: "listnumber" goes into m_iGameOrderList, "available" into m_iAvailableList, and "quant" is what GetGameQuantity returns. The last one goes through a local called difficultyValue, which is misleading because the value is a quantity. The warning that an unmatched lookup gives an empty string, and so a FormatException, sits only beside the "listnumber" read, although it matters most in GetGameQuantity, where the ident comes from the caller.

I put the lookup and the conversion into one private method, GetIntAttribute, taking the ident and the attribute name. I could instead share the loop that fills the two lists, but that would leave GetGameQuantity with its own copy, since it reads a single ident and has no loop. Sharing the single read covers all three, and each loop still shows which list it fills. The FormatException remark moves to the shared method, while the reason why the lookups in the loop match stays with the loop.

The conversion has to stay Convert.ToInt32 with no fallback. If "quant" holds "12", GetGameQuantity returns 12 both now and afterwards. If the lookup gives an empty string, Convert.ToInt32 throws FormatException now, and the same exception leaves GetIntAttribute and reaches the caller afterwards. Turning that into 0 would hide a bad ident or a faulty config entry, and it would be a different behaviour.

No caller has to change, because the public signature of GetGameQuantity stays and the new method is private. GameSetupDisplay compares i + 1 with entries of m_iGameOrderList to place its buttons, so the order numbers must come out the same and in the same positions. A test should pin the contents of both lists for a known category, the quantity of a known ident, and the FormatException from GetGameQuantity when the lookup yields an empty string.

@@ -66,10 +66,8 @@
 	{
 		for (int i = 0; i < m_strGameIdentsList.Count; i++)
 		{
-			// Idents come from the same container and category, so each lookup matches; an
-			// unmatched one would give an empty string, on which Convert.ToInt32 throws
-			// FormatException.
-			m_iGameOrderList.Add(Convert.ToInt32(GameConfigContainer.GetAttibute(m_strCategoryName, GetGameIdent(i), "listnumber")));
+			// Idents come from the same container and category, so each lookup matches.
+			m_iGameOrderList.Add(GetIntAttribute(GetGameIdent(i), "listnumber"));
 		}
 	}
 	
@@ -77,7 +75,7 @@
 	{
 		for (int i = 0; i < m_strGameIdentsList.Count; i++)
 		{
-			m_iAvailableList.Add(Convert.ToInt32(GameConfigContainer.GetAttibute(m_strCategoryName, GetGameIdent(i), "available")));
+			m_iAvailableList.Add(GetIntAttribute(GetGameIdent(i), "available"));
 		}
 	}
 	
@@ -173,11 +171,16 @@
         return 0;
 	}
 	
+	private int GetIntAttribute(string strGameIdent, string strAttribute)
+	{
+		// An unmatched lookup gives an empty string, on which Convert.ToInt32 throws
+		// FormatException.
+		return Convert.ToInt32(GameConfigContainer.GetAttibute(m_strCategoryName, strGameIdent, strAttribute));
+	}
+
 	public int GetGameQuantity(string strGameIdent)
 	{
-		String difficultyValue = GameConfigContainer.GetAttibute(m_strCategoryName, strGameIdent, "quant");
-		
-		return Convert.ToInt32(difficultyValue);
+		return GetIntAttribute(strGameIdent, "quant");
 	}
 
 	public int GetGameCnt()
